The select-all, invert and clear actions on the permission tree, and the quick-set call, only ever change the first permission value of a row. A screen that shows columns for other permission values gets no bulk help there, so users must tick those boxes one at a time. Let the hosting code choose which permission value these actions work on, and let a single quick-set call name a different one. The first value stays the default. Rows with no value at the chosen position are skipped, and a negative position is refused.

Each row of this control carries a list of permission values, and columns added at runtime bind to entries of that list. The bulk operations do not follow that shape. QuickSet writes t.PurviewValueList[0].Value, and the select-all, invert and clear handlers all use index 0 as well. A caller that shows a column for the second value therefore has a working checkbox in each row, while every bulk action changes a different column.

The cause is simply the literal 0 repeated in four methods. Nothing in the loops depends on the first value being special: QuickSet matches on PVID, select all and clear walk the top-level purviews, and invert walks the second level. Replacing the literal with a chosen index leaves that walking as it is, which makes this a small feature and not a redesign.

I considered applying the bulk actions to every value in the list. That would need no setting, but it would change what existing screens do: a select-all that fills one column today would suddenly grant every permission in the row. For a permission editor that is a poor surprise. An explicit choice that starts at 0 keeps today's targets for every caller that never touches it.

The click handlers take only a sender and event arguments, so the choice has to live on the control. I make it a dependency property, QuickValueIndex, because the control already exposes its appearance that way and a host can then set it in XAML or bind it. Unlike the brush properties, which have no default metadata, this one has a default of 0 in its metadata, so it is usable without any work in Init. The comment about null starting values then has to speak of the brush properties only.

QuickSet is different, because its caller can pass arguments. The existing two-argument form stays and now forwards to a three-argument form with the current QuickValueIndex. Code that wants to set one value elsewhere can name the index in the call without moving the index the buttons use. I make the short form follow the property instead of fixing it at 0, since a host that has switched the control to another value would expect quick-set and the buttons to agree.

Take a top-level purview with two children: PVID 7 with values false, true, and PVID 8 with the single value true. Under the present lines QuickSet(7, true) gives PVID 7 the values true, true. With the property at its default the new two-argument call gives the same result. Starting again from false, true, the call QuickSet(7, false, 1) gives false, false, which the present code has no way to request through this method.

Now invert the same starting rows. Today PVID 7 goes from false, true to true, true, and PVID 8 goes from true to false, because only index 0 is tested. With QuickValueIndex set to 1, PVID 7 becomes false, false: its second value is true, so it turns false, and its first is untouched. PVID 8 has nothing at index 1 and stays true.

That last row is the edge case that matters most. Once the index can be something other than 0, a list that is too short stops being an oddity and becomes ordinary data. Indexing straight into it would throw in the middle of the loop, leaving earlier rows changed and later ones not. So I check for the value first and skip the row when it is absent. The same rule covers index 0 on an empty list, which currently fails on the indexer and will be passed over; a caller could notice that difference, and it follows from the skipping the task asks for.

For the length check I read the list through ICollection, which arrays and the usual framework lists implement, and which needs an import of System.Collections. The declared type of PurviewValueList is probably one of those. If it turns out not to implement the interface, the helper reports the value as present and lets the indexer decide, so a working list is never silently ignored. A null list also reaches the indexer and fails there, just as it does now.

A negative index is not a short row but a caller's mistake, so I do not skip it. The property's validation callback rejects it when it is set, which surfaces as an ArgumentException from SetValue. The three-argument QuickSet uses the same test and throws ArgumentOutOfRangeException before it looks at the model, so no row is partly updated. An index that is merely too large for every row is accepted and does nothing, since the model may be replaced later with longer rows.

The writing itself goes into one small helper shared by QuickSet, select all and clear. Invert has to read before it writes, so it uses the presence check directly and keeps its "!= true" test: null and false still become true, and only true becomes false. Each handler reads the property once before its loop, so one click works on one column throughout even if a change notification alters the property meanwhile.

One thing still has to be checked outside this control. Select all and clear write only to the top-level purviews, so any effect on the children presumably comes from the model reacting to the parent's value. That reaction probably works per value, but if it were wired to the first one only, select all at index 1 would change the parent boxes and not those beneath them. I leave that rule where it lives and do not add a second walk here, because it would duplicate the model's work for index 0.

Existing users of the control should be unaffected. The row background converter reads the main and sub brushes from it, and those keep their names and types. The two-argument QuickSet signature also stays as it is, so callers compile unchanged. The comments that speak of index 0 have to move with the code, because they would otherwise describe only the default.

A test should first pin the default: with QuickValueIndex untouched, all four operations change only the first value. It should then set the index to 1 and confirm that the first values stay put, that a one-value row is skipped while the rows after it are still updated, and that invert maps true, null and false to false, true and true. Two more cases belong with these: a negative index is refused by both the property and the explicit call with the model left untouched, and an explicit index in QuickSet does not alter the property.

@@ -4,11 +4,13 @@
  * properties hold the row striping and hover colours, and the constructor fills them with
  * defaults. Callers add columns at runtime with AddColumn and AddTextBlockColumn, which build cell
  * templates in code that bind to entries of each row's PurviewValueList. QuickSet and the three
- * click handlers write to the first permission value (index 0) across the model. The column
- * methods need _tree.View to be a GridView and can only run after the constructor has loaded the
- * XAML parts.
+ * click handlers write to one permission value across the model: the one at QuickValueIndex,
+ * which is the first (index 0) unless a caller chooses another. Rows that hold no value at that
+ * index are skipped. The column methods need _tree.View to be a GridView and can only run after
+ * the constructor has loaded the XAML parts.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using MAXControls;
 using System.Windows.Data;
@@ -29,7 +31,14 @@
     {
         #region 属性定义
         /// <summary>
-        /// These properties are registered without default metadata, so they are null until Init
+        /// Index of the permission value that QuickSet and the select all, invert and clear
+        /// handlers write to. It defaults to 0, the first permission value, and setting a negative
+        /// index is rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty QuickValueIndexProperty = DependencyProperty.Register("QuickValueIndex", typeof(Int32), typeof(SecurityBaseControl), new PropertyMetadata(0), new ValidateValueCallback(IsValidValueIndex));
+
+        /// <summary>
+        /// The brush properties are registered without default metadata, so they are null until Init
         /// assigns the starting brushes in the constructor.
         /// </summary>
         public static readonly DependencyProperty MainOddBackgroundProperty = DependencyProperty.Register("MainOddBackground", typeof(Brush), typeof(SecurityBaseControl));
@@ -70,6 +79,17 @@
 
         #region 属性相关
         /// <summary>
+        /// 快速设置、全选、反选和清除所作用的权限值索引,默认为0
+        /// </summary>
+        /// <remarks>
+        /// Set this to the index of the checkbox column that the bulk actions should work on.
+        /// </remarks>
+        public Int32 QuickValueIndex
+        {
+            get { return (Int32)this.GetValue(QuickValueIndexProperty); }
+            set { this.SetValue(QuickValueIndexProperty, value); }
+        }
+        /// <summary>
         /// 主奇数行背景色
         /// </summary>
         public Brush MainOddBackground
@@ -208,10 +228,27 @@
         /// <param name="value"></param>
         public void QuickSet(Int32 pvid, Boolean? value)
         {
+            QuickSet(pvid, value, this.QuickValueIndex);
+        }
+
+        /// <summary>
+        /// 快速设置指定权限在指定索引处的值
+        /// </summary>
+        /// <param name="pvid">PVID</param>
+        /// <param name="value"></param>
+        /// <param name="purviewValueIndex">权限值索引,不能为负数</param>
+        public void QuickSet(Int32 pvid, Boolean? value, Int32 purviewValueIndex)
+        {
+            // A negative index is a caller's mistake, so it is refused before any row is changed.
+            if (!IsValidValueIndex(purviewValueIndex))
+            {
+                throw new ArgumentOutOfRangeException("purviewValueIndex");
+            }
+
             // Only two levels are walked: the top-level purviews themselves are never matched,
             // only their direct children. Every child with a matching PVID is updated, so
-            // duplicates all receive the value. If the model is not a SecurityBaseModel, nothing
-            // happens.
+            // duplicates all receive the value, except those that hold no value at the index. If
+            // the model is not a SecurityBaseModel, nothing happens.
             SecurityBaseModel model = _tree.Model as SecurityBaseModel;
             if (model != null)
             {
@@ -221,7 +258,7 @@
                     {
                         if (t.PVID == pvid)
                         {
-                            t.PurviewValueList[0].Value = value;
+                            SetPurviewValue(t, purviewValueIndex, value);
                         }
                     }
                 }
@@ -278,52 +315,91 @@
         }
 
         /// <summary>
-        /// Sets index 0 to true on top-level purviews only; this method does not touch their
-        /// children directly.
+        /// Validation callback of QuickValueIndexProperty, also used by QuickSet for an index
+        /// passed in directly. There is no upper limit because rows may differ in length.
+        /// </summary>
+        private static Boolean IsValidValueIndex(Object value)
+        {
+            return (Int32)value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row holds a permission value at the given index.
+        /// </summary>
+        private static Boolean HasPurviewValue(Purview purview, Int32 purviewValueIndex)
+        {
+            // A list that cannot report its length is left to its own indexer instead of being
+            // skipped silently.
+            ICollection values = purview.PurviewValueList as ICollection;
+            return values == null || purviewValueIndex < values.Count;
+        }
+
+        /// <summary>
+        /// Writes one permission value of a row, and leaves the row alone if it holds no value at
+        /// the given index.
+        /// </summary>
+        private static void SetPurviewValue(Purview purview, Int32 purviewValueIndex, Boolean? value)
+        {
+            if (HasPurviewValue(purview, purviewValueIndex))
+            {
+                purview.PurviewValueList[purviewValueIndex].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value at QuickValueIndex to true on top-level purviews only; this method does
+        /// not touch their children directly.
         /// </summary>
         private void m_selectAll_Click(object sender, RoutedEventArgs e)
         {
             SecurityBaseModel model = _tree.Model as SecurityBaseModel;
+            Int32 index = this.QuickValueIndex;
             if (model!=null)
             {
                 foreach (Purview p in model.PurviewList)
                 {
-                    p.PurviewValueList[0].Value = true;
+                    SetPurviewValue(p, index, true);
                 }
             }
         }
 
         /// <summary>
-        /// Inverts index 0 on the second-level purviews only. Because the test is "!= true", null
-        /// and false both become true and only true becomes false; for example, true, null and
-        /// false become false, true and true.
+        /// Inverts the value at QuickValueIndex on the second-level purviews only. Because the
+        /// test is "!= true", null and false both become true and only true becomes false; for
+        /// example, true, null and false become false, true and true.
         /// </summary>
         private void m_antiselectAll_Click(object sender, RoutedEventArgs e)
         {
             SecurityBaseModel model = _tree.Model as SecurityBaseModel;
+            Int32 index = this.QuickValueIndex;
             if (model != null)
             {
                 foreach (Purview p in model.PurviewList)
                 {
                     foreach (Purview pp in p.PurviewList)
                     {
-                        pp.PurviewValueList[0].Value = pp.PurviewValueList[0].Value != true ? true : false;
+                        if (HasPurviewValue(pp, index))
+                        {
+                            pp.PurviewValueList[index].Value = pp.PurviewValueList[index].Value != true ? true : false;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears index 0 to false on the top-level purviews only, mirroring m_selectAll_Click.
+        /// Clears the value at QuickValueIndex to false on the top-level purviews only, mirroring
+        /// m_selectAll_Click.
         /// </summary>
         private void m_unselect_Click(object sender, RoutedEventArgs e)
         {
             SecurityBaseModel model = _tree.Model as SecurityBaseModel;
+            Int32 index = this.QuickValueIndex;
             if (model != null)
             {
                 foreach (Purview p in model.PurviewList)
                 {
-                    p.PurviewValueList[0].Value = false;
+                    SetPurviewValue(p, index, false);
                 }
             }
         }
